When several units die at almost the same moment, the combat kill feed loses kills. Once it is full, each new line throws out the oldest at once, so a strike that kills six units leaves only four lines and the first two are never seen. Every kill should stay on screen long enough to be read. Lines that do not fit should wait their turn, appear in the order the kills happened, and catch up faster when many are waiting. Kills spread out over time should look as they do now, and kills still waiting when the feed is deactivated should still appear.

The feed holds at most _maxEntries lines, 4 by default, and SpawnEntry enforces that by force. While _activeEntriesQueue holds that many entries or more, it calls RemoveOldestImmediate, then takes a new entry from the pool, sets it up, queues it and plays its animation. Nothing in that loop asks how long the oldest entry has been visible. The trimmed entry also goes straight back to the pool without its fade-out.

That works when kills come one at a time, a second or more apart. It fails in a burst. Suppose six units, A to F, die in the same frame. A to D fill the feed, E removes A, and F removes B. All of this happens before anything is drawn, so the player sees C, D, E and F and never learns from the feed that A and B died. Bursts are exactly when a kill feed is most useful, because the battlefield itself is hardest to follow then.

The missing rule is a minimum time on screen. I want an entry to be trimmable only after it has been up for _minVisibleTime, and I want lines that find no room to wait instead of forcing their way in. The default of 0.8 seconds is counted from the moment the line appears, so it includes the 0.2 second slide-in and leaves about 0.6 seconds at rest. It is well under the 3.5 second _entryLifetime, so it matters only under pressure.

The obvious cheap alternative is to raise _maxEntries. That only moves the threshold: a larger strike still loses lines, and the feed takes up more of the screen all the time for the sake of rare moments. Merging several victims of one killer into a single line is another option, but it changes what a line says, makes its width unpredictable, and does nothing for a burst with several killers. Waiting keeps each line as it is and changes only when it appears.

To know an entry's age I have to store when it appeared. I could keep the queue and add a dictionary of times beside it, but then two collections must agree on every path that removes an entry. A list of small VisibleEntry records, each holding the entry and its ShownAt time, keeps both facts together. It also simplifies early removal from the middle: the present code rebuilds the whole queue to drop one item, while a list removes by index and keeps the order. With about four elements the cost is irrelevant.

The second question is what should wait. I could store the message, the two units and the colour and call Setup when the line's turn comes. By then a dead unit may well have been destroyed, and Setup receives both the killer and the victim, so a late call could probably meet a dead reference. I prefer to take the entry from the pool and call Setup at the moment of death, exactly when it happens today, and let the finished entry wait. If it cannot be shown, its game object is deactivated, so it should take no room in the container's layout.

Every new line goes into _waitingEntries, even when there is room, and ShowWaitingEntries moves lines out from the front. That makes arrival order a property of the structure: a new kill cannot overtake one already waiting. When there is room, the line is shown within the same call, and its game object is never switched off on the way. After that call, a non-empty queue means the newest line is still waiting, because it is the last one in, so that is the only entry SpawnEntry has to hide.

A fixed minimum has one weakness: a large backlog would make the feed trail the fight. So GetRequiredVisibleTime divides the minimum by the number of full feeds still waiting, rounded up. With twelve kills in one frame and the defaults, four show and eight wait, which is two feeds, so the first four need 0.4 seconds. Then four wait, the divisor is one, and the next four get the whole 0.8 seconds. The last group appears about 1.2 seconds after the strike, give or take a frame, instead of being all the player ever sees.

For the six-unit example, A to D appear at once and E and F wait. Two lines waiting round up to one feed, so the requirement stays at 0.8 seconds. When it has passed, A and B are trimmed and E and F appear. For spaced kills, nothing changes: if the feed is full and its oldest line is one second old when a fifth kill arrives, one second is more than 0.8 and the oldest is trimmed immediately, as today.

Something has to look at the queue again when no new death arrives, so the component needs an Update, which returns at once when nothing waits. It must not depend on _isActive. CanvasManager calls both Activate and Deactivate, and the kills that end a fight are probably followed closely by Deactivate. If that call discarded the backlog, the decisive kills would be the ones lost. Waiting lines are already filled in and need no subscription, so they can keep appearing after Deactivate. The next Activate clears both the visible and the waiting ones.

ReleaseEntry needs a different guard. Today it takes an entry that is not active in the hierarchy to be one already back in the pool. Once waiting entries are inactive too, inactivity no longer says that. Being in the visible list is the precise condition: an entry found there is removed and released, and any other entry is left alone. Since collectionCheck is off, this guard is what stops a double release, so the comment in InitializePool has to name the right check. It also means a line whose animation ends while the view is hidden is released instead of holding its place.

ShowEntry records the entry in the list before it calls PlayAnimation, so that a completion callback always finds it, even with very short durations. I use Time.time for the age, so that the minimum follows the game's time scale. The entry's own animation probably does the same, though that is worth checking. If it runs on unscaled time, lines would still expire by themselves and free room, so the queue could not get stuck.

Odd settings deserve a thought. A _minVisibleTime of zero brings back trimming at once. A _maxEntries of zero makes the present loop spin forever, since RemoveOldestImmediate has nothing to remove and the count never drops below the limit. TryMakeRoom gives up when the feed is empty and still counts as full, so nothing is shown and nothing hangs. During a burst the pool also hands out more entries than the feed displays; those above its limit of 10 are destroyed when they come back, which is what that limit is for.

A test should kill six units in one frame and check that the first four are visible, that none is trimmed before 0.8 seconds, and that the fifth and sixth then follow in order. It should check the shortened time with eight lines waiting, and that a fifth kill arriving a second after the others still trims the oldest immediately. It should also call Deactivate with lines waiting and see them appear, and call Activate with lines waiting and find the feed empty.

@@ -3,9 +3,11 @@
  * damage events of every unit that BattleManager lists as alive. Damage events record each
  * victim's latest attacker, and a death turns that record, or BattleManager's last-attacker
  * lookup, into a coloured rich-text line. Each line is a pooled CombatKillFeedEntry that animates
- * itself and calls back to be released. A queue keeps the visible entries in arrival order so the
- * oldest can be trimmed, and Deactivate and OnDestroy remove the handlers through the stored
- * delegates.
+ * itself and calls back to be released. A list keeps the visible entries in arrival order so the
+ * oldest can be trimmed, but only after it has been on screen for a minimum time. Lines that find
+ * no room wait, already filled in, in a queue that Update drains, so a burst of kills is shown in
+ * order instead of overwriting itself. Deactivate and OnDestroy remove the handlers through the
+ * stored delegates.
  */
 using DG.Tweening;
 using TMPro;
@@ -24,9 +26,9 @@
     public class CombatKillFeed : MonoBehaviour
     {
         /// <summary>
-        /// Upper bound on visible entries. SpawnEntry releases the oldest entries until the count
-        /// is below this before adding a new one, so with 4 on screen a fifth kill pushes out the
-        /// first.
+        /// Upper bound on visible entries. A line is shown only once the count is below this, so
+        /// with 4 on screen a fifth kill pushes out the first, or waits until the first has been
+        /// visible for its minimum time.
         /// </summary>
         [SerializeField] private int _maxEntries = 4;
         [Header("═══ LAYOUT ═══")]
@@ -38,6 +40,14 @@
         /// passed straight to the entry's animation.
         /// </summary>
         [SerializeField] private float _entryLifetime = 3.5f;
+
+        /// <summary>
+        /// Seconds an entry is guaranteed on screen, slide-in included, before a newer line may push
+        /// it out. The guarantee shrinks while more than one full feed of lines is waiting. Zero
+        /// lets a new line push out the oldest one at once.
+        /// </summary>
+        [SerializeField] private float _minVisibleTime = 0.8f;
+
         [Header("═══ ANIMATION ═══")]
         [SerializeField] private float _slideInDuration = 0.2f;
         [SerializeField] private float _fadeOutDuration = 0.4f;
@@ -66,11 +76,19 @@
         private bool _isActive;
 
         /// <summary>
-        /// Entries currently on screen, oldest at the head. Trimming, clearing and expiry remove
-        /// entries from here.
-        /// </summary>
-        private readonly System.Collections.Generic.Queue<CombatKillFeedEntry> _activeEntriesQueue = 
-            new System.Collections.Generic.Queue<CombatKillFeedEntry>();
+        /// Entries currently on screen with the time each one appeared, oldest first. Trimming,
+        /// clearing and expiry remove entries from here.
+        /// </summary>
+        private readonly System.Collections.Generic.List<VisibleEntry> _visibleEntries
+            = new System.Collections.Generic.List<VisibleEntry>();
+
+        /// <summary>
+        /// Lines that are filled in but not shown yet, oldest at the head. Every new line passes
+        /// through here; it stays only while the feed is full of entries that are still within
+        /// their minimum time.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<CombatKillFeedEntry> _waitingEntries
+            = new System.Collections.Generic.Queue<CombatKillFeedEntry>();
 
         // Maps dead unit → last known attacker (from TakeDamage events)
         private readonly System.Collections.Generic.Dictionary<UnitEntity, UnitEntity> _lastAttackers
@@ -85,6 +103,16 @@
 
         private ObjectPool<CombatKillFeedEntry> _entryPool;
 
+        /// <summary>
+        /// An entry on screen together with the Time.time at which it appeared, which decides when
+        /// it may be trimmed.
+        /// </summary>
+        private struct VisibleEntry
+        {
+            public CombatKillFeedEntry Entry;
+            public float ShownAt;
+        }
+
         private struct SubHandle
         {
             public System.Action DeathAction;
@@ -100,7 +128,8 @@
         {
             // Entries are created under the feed container, and inactive entries above the pool's
             // limit of 10 are destroyed rather than kept. collectionCheck is off, so
-            // ReleaseEntry's active check is what prevents a second release of the same entry.
+            // ReleaseEntry's lookup in the visible list is what prevents a second release of the
+            // same entry.
             _entryPool = new ObjectPool<CombatKillFeedEntry>(
                 createFunc: () => Instantiate(_entryPrefab, _feedContainer),
                 actionOnGet: (entry) => {
@@ -124,6 +153,14 @@
             );
         }
 
+        private void Update()
+        {
+            // Not gated by _isActive: kills made before Deactivate still get their turn on screen.
+            if (_waitingEntries.Count == 0) return;
+
+            ShowWaitingEntries();
+        }
+
         private void OnDestroy()
         {
             UnsubscribeAll();
@@ -134,11 +171,16 @@
         {
             _isActive = true;
             gameObject.SetActive(true);
-            // Clears entries left over from a previous activation before new deaths arrive.
+            // Clears entries left over from a previous activation, shown or still waiting, before
+            // new deaths arrive.
             ClearAllEntries();
             SubscribeToAllUnits();
         }
 
+        /// <summary>
+        /// Stops listening for deaths. Visible entries finish their animation and waiting lines
+        /// still appear in turn, so the kills that end a fight are not lost.
+        /// </summary>
         public void Deactivate()
         {
             _isActive = false;
@@ -282,20 +324,84 @@
             // Without a prefab or a container nothing can be shown, so the death is dropped.
             if (_entryPrefab == null || _feedContainer == null) return;
 
-            // Trim overflow immediately and dynamically
-            while (_activeEntriesQueue.Count >= _maxEntries)
-            {
-                // Trimming happens before Get so the visible count never exceeds _maxEntries.
+            // Filled in at the moment of death, even if the line has to wait, because the units may
+            // be gone by the time it is shown.
+            CombatKillFeedEntry entry = _entryPool.Get();
+            entry.Setup(message, killer, victim, bgColor, _bgAlpha, _fallbackIcon);
+
+            // Every line goes through the waiting queue, so a new kill never overtakes one that is
+            // already waiting.
+            _waitingEntries.Enqueue(entry);
+            ShowWaitingEntries();
+
+            // The new line is the last in the queue, so if anything is left, this line is still
+            // waiting. It is hidden until its turn comes.
+            if (_waitingEntries.Count > 0)
+            {
+                entry.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves waiting lines onto the screen, oldest first, until none is left or the feed has no
+        /// room for the next one.
+        /// </summary>
+        private void ShowWaitingEntries()
+        {
+            while (_waitingEntries.Count > 0 && TryMakeRoom())
+            {
+                ShowEntry(_waitingEntries.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Trims the oldest entries until one more fits below _maxEntries. Returns false, leaving
+        /// the remaining entries alone, when the oldest has not had its minimum time yet.
+        /// </summary>
+        private bool TryMakeRoom()
+        {
+            while (_visibleEntries.Count >= _maxEntries)
+            {
+                // Only possible with a limit of zero or less: there is nothing to trim and never
+                // any room.
+                if (_visibleEntries.Count == 0) return false;
+
+                float age = Time.time - _visibleEntries[0].ShownAt;
+                if (age < GetRequiredVisibleTime()) return false;
+
                 // Trimmed entries are released without their fade-out.
                 RemoveOldestImmediate();
             }
 
-            CombatKillFeedEntry entry = _entryPool.Get();
-            entry.Setup(message, killer, victim, bgColor, _bgAlpha, _fallbackIcon);
-
-            // Enqueued right after Get, so queue order matches spawn order, which trimming relies
-            // on.
-            _activeEntriesQueue.Enqueue(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Minimum time on screen under the current backlog. It is the full _minVisibleTime while
+        /// the waiting lines fit into one feed, half of it for two feeds, and so on, so that a
+        /// large burst does not leave the feed trailing far behind the fight.
+        /// </summary>
+        private float GetRequiredVisibleTime()
+        {
+            int limit = Mathf.Max(1, _maxEntries);
+            int feedsWaiting = Mathf.Max(1, Mathf.CeilToInt(_waitingEntries.Count / (float)limit));
+            return _minVisibleTime / feedsWaiting;
+        }
+
+        private void ShowEntry(CombatKillFeedEntry entry)
+        {
+            // Brings back a line that was hidden while it waited; a line shown at once is already
+            // active.
+            entry.gameObject.SetActive(true);
+
+            // Added before the animation starts, so the completion callback always finds the entry.
+            // Lines are shown in arrival order, so the list stays sorted from oldest to newest,
+            // which trimming relies on.
+            _visibleEntries.Add(new VisibleEntry
+            {
+                Entry = entry,
+                ShownAt = Time.time
+            });
 
             entry.PlayAnimation(_slideDistance, _slideInDuration, _entryLifetime, _fadeOutDuration, () =>
             {
@@ -306,35 +412,27 @@
 
         private void ReleaseEntry(CombatKillFeedEntry entry)
         {
-            // An inactive entry has already gone back to the pool, so a second release is skipped.
-            if (entry == null || !entry.gameObject.activeInHierarchy) return;
-
-            // Fast path for the usual case, where the expiring entry is the oldest one.
-            if (_activeEntriesQueue.Count > 0 && _activeEntriesQueue.Peek() == entry)
-            {
-                _activeEntriesQueue.Dequeue();
-            }
-            else if (_activeEntriesQueue.Contains(entry))
-            {
-                // Otherwise the queue is rebuilt without the entry, keeping the remaining entries
-                // in their original order.
-                var tempQueue = new System.Collections.Generic.Queue<CombatKillFeedEntry>();
-                while (_activeEntriesQueue.Count > 0)
-                {
-                    var item = _activeEntriesQueue.Dequeue();
-                    if (item != entry) tempQueue.Enqueue(item);
-                }
-                foreach (var item in tempQueue) _activeEntriesQueue.Enqueue(item);
-            }
+            if (entry == null) return;
+
+            // An entry that is not in the visible list has already gone back to the pool, so a
+            // second release is skipped. Being inactive would not prove that, because waiting
+            // lines are inactive too.
+            int index = _visibleEntries.FindIndex(visible => visible.Entry == entry);
+            if (index < 0) return;
+
+            // The remaining entries keep their order. The freed place is filled by the next Update
+            // if a line is waiting.
+            _visibleEntries.RemoveAt(index);
 
             _entryPool.Release(entry);
         }
 
         private void RemoveOldestImmediate()
         {
-            if (_activeEntriesQueue.Count == 0) return;
-
-            CombatKillFeedEntry oldest = _activeEntriesQueue.Dequeue();
+            if (_visibleEntries.Count == 0) return;
+
+            CombatKillFeedEntry oldest = _visibleEntries[0].Entry;
+            _visibleEntries.RemoveAt(0);
             // Release stops the entry's animation, so its completion callback will not try to
             // release it a second time.
             _entryPool.Release(oldest);
@@ -342,12 +440,18 @@
 
         private void ClearAllEntries()
         {
-            // Each released entry is deactivated and returned to the pool, leaving the queue
+            // Each released entry is deactivated and returned to the pool, leaving the visible list
             // empty.
-            while (_activeEntriesQueue.Count > 0)
-            {
-                CombatKillFeedEntry entry = _activeEntriesQueue.Dequeue();
-                _entryPool.Release(entry);
+            while (_visibleEntries.Count > 0)
+            {
+                RemoveOldestImmediate();
+            }
+
+            // Waiting lines hold pooled entries as well, so they are returned rather than just
+            // forgotten.
+            while (_waitingEntries.Count > 0)
+            {
+                _entryPool.Release(_waitingEntries.Dequeue());
             }
         }
     }
